The test dialog driver answers every message box by pressing its first button. For an OK-only box that is fine. For a Yes/No, OK/Cancel or Retry/Cancel prompt, though, a test can only ever take the first path. The "No" and "Cancel" branches behind the program's confirmations cannot be tested at all.

Tests should be able to say, in order, which button answers each coming message box, naming it by its caption. Boxes with no answer queued should still get the first button, so every existing test behaves exactly as it does today.

Today the driver's timer looks at the topmost visible form on each tick. When that form is the message box form, it stores the text from `msgbox_text` in `Messages`. It then takes the `buttons` array, picks the first non-null entry and clicks it. Nothing a test does can change that choice. The class comment even says so: every message box is answered with its first button. Any confirmation in the program is therefore always accepted, and the code behind the other answer never runs under test.

I want a second, independent queue of answers that sits next to the step queue. A test adds to it through a chaining call shaped like `Then<T>`, so it reads naturally in the same fluent chain, for example `driver.Then<FormMISPassword>(...).Answer("No")`. Each message box that appears takes the next queued answer. When the queue is empty, the box gets the first button exactly as now. Existing tests queue nothing, so they keep their current clicks and their current `Messages` contents.

The answers stay in their own queue rather than joining the typed step queue. Message boxes are answered synchronously inside the tick and are never matched by form type. Putting them into the step queue would mean inventing a fake type key and would tangle them with the `IsInstanceOfType` check and the timeout rule. A separate queue keeps the ordering simple: the nth queued answer goes to the nth message box that shows up, whichever step opened it.

I match the button by its caption, not by `DialogResult`. The message box form most likely closes itself from per-button click handlers and probably does not set `DialogResult` on the buttons themselves, so that property cannot be trusted. The caption is also what a test author sees on screen. Before comparing, I strip `&` mnemonics and whitespace and ignore case, so "No", "no" and "&No" all match. `StringComparison` comes from `System`, which is already imported.

If the named button is not on the box, the driver must not hang the modal loop. It adds "no button " plus the wanted caption to `Messages` and falls back to the first button. This follows what the driver already does when a step throws: it records "step failed: ..." and closes the form. An assertion on `Messages` then shows the mistake plainly. Take the "Invalid Password" box, which has a single OK button. Today it records "Invalid Password" and clicks OK. With `Answer("OK")` queued, the result is identical. With `Answer("Cancel")` queued, `Messages` becomes "Invalid Password" followed by "no button Cancel", and OK is clicked so the test carries on.

Now a Yes/No prompt. Under the present lines, Yes is pressed because it is the first button. With `Answer("No")` queued, the driver picks the button whose caption is "No" and clicks it. The prompt text is still recorded first, so indexes that tests use, like `driver.Messages[1]`, are unchanged for the boxes they already look at.

I filter nulls out of the buttons array first and then take the first button. That selects the same button the old `First(b => b != null)` did, and it still throws the same way if a box had no buttons at all. The timeout branch stays as it is, because it only counts typed steps and message boxes never wait. The class comment has to be rewritten, since "every message box is answered with its first button" would no longer be true. The new method gets its own summary stating the caption matching and the fallback.

A test should pin three things. First, a queued "No" on a Yes/No confirmation leads to the program's decline path. Second, a wrong caption produces the "no button" entry instead of a hang. Third, a box with nothing queued still gets OK. Leftover answers that were never used are not checked by the driver. A test that cares can see that through `Messages` having fewer entries than expected.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// Answers the program's dialogs as a user would. Its timer ticks inside the message loop of
-    /// whichever modal dialog or message box is open: every message box is answered with its
-    /// first button (OK) and its text kept in Messages; each other dialog gets the next step
-    /// queued for its type. Steps run posted to the dialog, so they may open further dialogs.
+    /// whichever modal dialog or message box is open: every message box has its text kept in
+    /// Messages and is answered with the next button queued by Answer, or with its first button
+    /// (OK) when none is queued; each other dialog gets the next step queued for its type.
+    /// Steps run posted to the dialog, so they may open further dialogs.
     /// </summary>
     internal sealed class DialogDriver : IDisposable
     {
         private readonly Queue<KeyValuePair<Type, Action<Form>>> steps = new Queue<KeyValuePair<Type, Action<Form>>>();
+        private readonly Queue<string> answers = new Queue<string>();
         private readonly Timer timer = new Timer();
         private readonly Stopwatch clock = Stopwatch.StartNew();
         private bool posted;
@@ -38,6 +40,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues the button that answers the next message box not yet answered, named by its
+        /// caption such as "Yes", "No" or "Cancel" (case and mnemonics ignored). When the box has
+        /// no such button, "no button " and the caption go to Messages and its first button is
+        /// pressed. Message boxes beyond those queued get their first button as before.
+        /// </summary>
+        public DialogDriver Answer(string button)
+        {
+            answers.Enqueue(button);
+            return this;
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "").Trim();
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
@@ -46,7 +65,19 @@
             if (top.GetType().Name == "MessageBoxForm")
             {
                 Messages.Add((string)Private.Get(top, "msgbox_text"));
-                ((Button[])Private.Get(top, "buttons")).First(b => b != null).PerformClick();
+                Button[] buttons = ((Button[])Private.Get(top, "buttons")).Where(b => b != null).ToArray();
+                Button chosen = buttons.First();
+                if (answers.Count > 0)
+                {
+                    string wanted = answers.Dequeue();
+                    chosen = buttons.FirstOrDefault(b => string.Equals(Caption(b), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (chosen == null)
+                    {
+                        Messages.Add("no button " + wanted);
+                        chosen = buttons.First();
+                    }
+                }
+                chosen.PerformClick();
             }
             else if (steps.Count > 0 && steps.Peek().Key.IsInstanceOfType(top))
             {
